The create-project form throws away input that only needs light tidying. Pasting a project or zone name with a space in front puts the previous text back without any explanation, so the whole paste is lost. Typing the survey range in full-width digits is refused as being below 1m, which is misleading. Leading spaces should be dropped and the rest of the name kept and checked like any other name, while a name of nothing but spaces still restores the previous text. Full-width digits should be accepted as the ordinary number they represent, under the existing limits.

The name handlers treat a leading space as a reason to refuse the entire edit. When `entry.Text.StartsWith(" ")` is true, the project handler assigns `oldProjectName` to the page model and returns, and the zone handler does the same with `oldZoneName`. Neither branch shows a toast. That is reasonable for someone who taps the space bar in an empty field, but it is poor for someone who pastes a name copied from a document with a stray space in front.

Take an empty project field and a paste of " North 3". Today the test on the first character succeeds, the model gets the empty fallback, and the field goes blank with no message. With the new lines, `TrimLeadingSpaces` returns "North 3", and that is what goes to the model. The user sees the name they meant to enter, which is surely better than having to guess that an invisible character was the trouble.

The range has a similar gap with a different cause. `Int64.TryParse` understands only the ASCII digits, its result is ignored, and a failed parse leaves 0. So "１２０" typed with a Chinese input method in full-width mode falls into the `movingRange < 1` branch, and the user reads 勘测范围不能小于1m about a value that is plainly 120. Under the new lines the text becomes "120" before it reaches the parse, and 120 is not below 1.

In all three handlers I write the tidied text to the page model and return, rather than carrying on with a cleaned local copy. Writing to the model is how these handlers already put text back, so the field and the model stay in step the same way. The bindings are probably two-way, since the existing restore depends on the entry following the model, so the write raises `TextChanged` again and the second run sees clean text. Continuing with a local copy would leave the untidied text in the field and would make every later check choose between two strings.

The second run is also what keeps validation honest. The trimmed name has not been accepted yet, so I do not store it as the fallback in the space branch. It goes through whatever checks follow, and if it fails one, the previous text comes back. One visible difference follows: a paste with both a leading space and a forbidden character used to vanish silently, and will now probably show the toast for that character.

A name made only of spaces needs its own answer. If a field holds "North 3" and the user selects it all and types a space, today's code restores "North 3". Trimming alone would give an empty string and wipe the field, so the helper returns the previous text when nothing is left. That is why it takes the old value as a second argument instead of being a bare `TrimStart` in each handler.

There is one subtler case. `StartsWith` with a string argument compares by culture and can skip invisible characters, while `TrimStart(' ')` looks at the actual first character. A zero-width character followed by a space could therefore pass the test and yet lose nothing to the trim. Writing the same text back would change nothing and would leave the unwanted text in place. The helper treats an unchanged length like an empty result and returns the previous text, so such input is still refused as it is now.

For the digits I convert only U+FF10 to U+FF19 and leave every other character alone. A general compatibility normalisation such as `Normalize` with form KC would be shorter, but it also rewrites superscripts and other symbols, and would quietly turn odd input into numbers nobody typed. With the narrow mapping, "０" becomes "0" and still gets the below-1 message, and "１２abc" becomes "12abc", fails to parse and is refused as before. The conversion cannot loop, because its own output contains no full-width digits.

The conversion sits just ahead of the parse, so ordinary digits skip the write and reach `TryParse` unchanged. The header comment also needs attention, since it describes restoring saved text as the handlers' only way of writing back. The remark in the project handler that a leading space is reverted silently becomes false too, so I reword both.

A test should pin " North 3" giving "North 3" in both name fields, a lone space restoring the earlier name, and "１２０" ending as "120" in the model with no toast. It should also keep "０" refused and "120" untouched. What still has to be checked on a device is how replacing the text behaves while an input method is in the middle of composing, since that depends on the platform keyboard rather than on this code.

@@ -2,8 +2,11 @@
  * Runs the create-project form: it builds the view model, binds it to the page content and passes
  * the appearing event on to it. The page also filters edits to three text fields. Each TextChanged
  * handler keeps the last accepted text in a field. When new text fails a check, the handler writes
- * that saved text back to the matching page-model property, usually with a toast. The date label
- * is filled from the picker when the picker loses focus.
+ * that saved text back to the matching page-model property, usually with a toast. Text that only
+ * needs tidying is not refused: leading spaces in a name are dropped and full-width digits in the
+ * moving range become ordinary digits. The tidied text is written to the page model and then
+ * checked like any other edit. The date label is filled from the picker when the picker loses
+ * focus.
  */
 using System;
 using DalriRa.App.CommonUtils;
@@ -78,6 +81,41 @@
         }
 
         /// <summary>
+        /// 去掉名称开头的空格，没有可保留的内容时返回上一次的值
+        /// </summary>
+        private static string TrimLeadingSpaces(string text, string oldText)
+        {
+            string trimmed = text.TrimStart(' ');
+
+            // The callers' StartsWith compares by culture and can skip invisible characters, so
+            // there may be nothing to trim. That text is refused, just like text of only spaces.
+            if (trimmed.Length == 0 || trimmed.Length == text.Length)
+            {
+                return oldText;
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// 把全角数字转换成半角数字，其他字符保持不变
+        /// </summary>
+        private static string ToHalfWidthDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // U+FF10 to U+FF19 are the full-width digits 0 to 9.
+                if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+                {
+                    chars[i] = (char)(chars[i] - '\uFF10' + '0');
+                }
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
         /// 移动范围文本值发生改变
         /// </summary>
         private void EntryMovingRange_TextChanged(object sender, TextChangedEventArgs e)
@@ -100,6 +138,15 @@
                 return;
             }
 
+            // TryParse only knows ASCII digits, so full-width digits are rewritten first. The
+            // write raises TextChanged again, and that run checks the converted text.
+            string halfWidthText = ToHalfWidthDigits(entry.Text);
+            if (halfWidthText != entry.Text)
+            {
+                viewModel.pageModel.MovingRange = halfWidthText;
+                return;
+            }
+
             // The TryParse result is ignored, and a failed parse leaves 0. So "abc", a lone "-" or
             // a number beyond Int64 range all fall into the below-1 branch and show that message.
             Int64.TryParse(entry.Text, out var movingRange);
@@ -135,11 +182,12 @@
                 return;
             }
 
-            // A leading space is reverted silently with no toast. Spaces after the first character
-            // are not checked here.
+            // Leading spaces are dropped with no toast, and text of only spaces is reverted. The
+            // write raises TextChanged again, and that run checks the trimmed name. Spaces after
+            // the first other character are not checked here.
             if (entry.Text.StartsWith(" "))
             {
-                viewModel.pageModel.ProjectName = oldProjectName;
+                viewModel.pageModel.ProjectName = TrimLeadingSpaces(entry.Text, oldProjectName);
                 return;
             }
 
@@ -176,7 +224,7 @@
 
             if (entry.Text.StartsWith(" "))
             {
-                viewModel.pageModel.ZoneName = oldZoneName;
+                viewModel.pageModel.ZoneName = TrimLeadingSpaces(entry.Text, oldZoneName);
                 return;
             }
 
